The doctor's beam effect does not follow the doctor's state. If the doctor dies or starts laughing while the beam is running, the effect keeps emitting forever, because no stop command is accepted in those states. If a new beam starts while the previous one is still fading out, no effect is spawned, and the fading one is then destroyed under the new beam animation. Two stops in a row run two fades over the same particle system. The beam effect should always end cleanly, survive a restart during its fade, and fade out on death or laughter.

Today the two beam transitions call StartCoroutine(coStartBeam()) and StartCoroutine(coStopBeam()). coStartBeam instantiates the prefab only when beamParticle is null, and yields once after doing so. coStopBeam grabs the ParticleSystem, lowers emissionRate with MathHelper.mapIntoRange every frame until it equals 0 exactly, and then destroys the effect and clears beamParticle. Nothing tracks whether a fade is in progress, and nothing ties the effect to the DEAD or LAUGH states.

The first gap follows from the state machine itself. Every transition registered in Start leaves NORMAL, so once DO_DIE or DO_LAUGH has moved the machine to DEAD or LAUGH, a later DO_STOP_BEAM finds no transition and is dropped. From what I know of the program, the doctor sends DO_DIE from its own DEAD enter action and DO_LAUGH when the player dies. Either can happen while the doctor is beaming. The spawned effect is parented to the doctor, so it keeps emitting from the corpse or the laughing doctor indefinitely.

The second gap is a restart during the fade. Say a stop arrives at t = 0 and a start at t = 0.2. coStopBeam is running and beamParticle is still set, so coStartBeam spawns nothing and the beam animation plays. At t = 0.5 the fade reaches 0 and destroys the only effect, which leaves a beam animation with no particles. The third gap is a repeated stop. Each DO_STOP_BEAM starts another coStopBeam over the same ParticleSystem. The first one to finish destroys the object, and the other probably throws on its next emissionRate access because the component is gone.

I want one coherent beam lifecycle instead of two independent coroutines. A boolean beamFading records whether a fade is running. An integer beamFadeId serves as a generation counter. A float beamRate remembers the emission rate the effect had when it was spawned. The fade coroutine captures the id it was started with and gives up as soon as beamFadeId has moved on. Bumping the counter therefore cancels a running fade without holding a Coroutine handle. It also avoids depending on which StopCoroutine overloads this Unity version offers, since the file uses the older emissionRate property.

Starting the beam becomes a plain method, because nothing in it needs to wait. The old coroutine ran synchronously up to its yield anyway, so the effect still appears in the same frame as before. If there is no effect, it spawns one as before and records beamRate. If an effect exists and is fading, it bumps the id, clears beamFading and sets emissionRate back to beamRate. If an effect exists and is not fading, it does nothing, which keeps the current "only one beam at a time" behaviour.

Stopping also becomes a plain method. It keeps the "STOP BEAM" warning, returns when there is no effect or a fade is already running, and otherwise marks the fade, bumps the id and starts the fade coroutine on the current particle object. Passing the GameObject in, rather than reading beamParticle inside the loop, matters. A start during the fade never replaces beamParticle, but the coroutine should only ever clear beamParticle if it still points at the object it destroyed, and the explicit check makes that safe.

I also bound the fade by time rather than by exact equality with 0. The existing comment points out that the loop only ends if mapIntoRange returns exactly rateEnd once Time.time reaches startTime + 0.5. That depends on clamping behaviour I would rather not rely on. The new loop runs while Time.time is below startTime + fadeTime, writes the mapped rate each frame, and then destroys the effect. The last written rate may be slightly above 0, but the object goes away a frame later, so nothing visible changes. The loop also exits if the particle has been destroyed from elsewhere, using Unity's overloaded null comparison.

For DEAD and LAUGH I hook the beam into the state enter actions rather than adding transitions out of those states. Adding transitions would change what the doctor can do after dying, which is not my concern here. DEAD already has an enter action that crossfades "die", so I extend that lambda with a call to stop the beam instead of registering a second action for the same state. I do not know whether the state machine keeps more than one enter action per state, and folding it in sidesteps the question. LAUGH has no enter action yet, so I register one that only stops the beam. The laugh crossfade stays on its transition.

Some edge cases. After a cancelled fade, beamFading is false again and the next stop begins a fresh fade from beamRate. If the effect is destroyed externally mid-fade, the coroutine returns early with beamFading still true. The next start then sees beamParticle as null under Unity's comparison, spawns a new effect and resets beamFading, and a stop in the meantime returns because beamParticle compares as null. Entering DEAD without any beam is harmless, because stopping simply returns. Dying while a fade is already running does not start a second one.

Example values under the new lines. A stop at t = 0 followed by a start at t = 0.2 leaves the effect alive at its spawn rate. The old fade sees a different id on its next frame and quits, and beamParticle is untouched. A beam running when DO_DIE arrives now fades from its current rate to about 0 over 0.5 seconds after DEAD is entered, and is then destroyed. Before, it would keep emitting at full rate. Two stops in a row produce one fade, and the second call only logs the warning.

The header comment needs to say that entering DEAD or LAUGH ends the beam and that a start during the fade keeps the effect. The comment in the fade loop must describe the time bound instead of the exact-equality reliance. The old comment on coStartBeam about spawning nothing when an effect is alive stays true only for an effect that is not fading, so the new method's comment states that distinction. The public trigger method and the Trigger and State enums stay as they are, so the calls the doctor makes keep compiling and behave as before in NORMAL.

A play-mode test should pin down four things. A stop followed within 0.5 seconds by a start leaves a live effect at its original emission rate. Two consecutive stops destroy the effect exactly once without an exception. DO_DIE or DO_LAUGH while beaming destroys the effect after about half a second. DO_START_BEAM after a completed fade spawns a fresh effect.

@@ -3,7 +3,8 @@
  * of its own. Start sets clip layers and wrap modes, registers transitions and begins in NORMAL,
  * and other components then drive it through trigger(). Every transition registered here leaves
  * NORMAL, so after DEAD or LAUGH is entered, later commands find none. The beam commands also
- * spawn a particle effect and fade it out, keeping it in beamParticle.
+ * spawn a particle effect and fade it out, keeping it in beamParticle. A start during the fade
+ * keeps the effect, and entering DEAD or LAUGH fades it out, since no stop command is taken there.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 		private GameObject prefabBeamParticle;
 		
 		private GameObject beamParticle;
+		
+		// True while the beam effect is fading out after a stop.
+		private bool beamFading;
+		
+		// Bumped on every start or stop; a fade keeps running only while its id is current.
+		private int beamFadeId;
+		
+		// Emission rate of the effect when it was spawned, restored when a fade is cancelled.
+		private float beamRate;
 		
 		// Use this for initialization
 		void Start ()
@@ -80,12 +90,14 @@
 				stateMachine.addTransition(State.NORMAL, Trigger.DO_DIE, FiniteStateMachine<State, Trigger>.ALWAYS, () => { anim.CrossFade("die"); }, State.DEAD);
 				stateMachine.addTransition(State.NORMAL, Trigger.DO_LAUGH, FiniteStateMachine<State, Trigger>.ALWAYS, () => { anim.CrossFade("laugh"); }, State.LAUGH);
 
-				stateMachine.addTransition(State.NORMAL, Trigger.DO_START_BEAM, FiniteStateMachine<State, Trigger>.ALWAYS, () => { StartCoroutine(coStartBeam()); anim.CrossFade("beam"); }, State.NORMAL);
-				stateMachine.addTransition(State.NORMAL, Trigger.DO_STOP_BEAM, FiniteStateMachine<State, Trigger>.ALWAYS, () => { StartCoroutine(coStopBeam()); anim.CrossFade("beamBack"); }, State.NORMAL);
+				stateMachine.addTransition(State.NORMAL, Trigger.DO_START_BEAM, FiniteStateMachine<State, Trigger>.ALWAYS, () => { startBeam(); anim.CrossFade("beam"); }, State.NORMAL);
+				stateMachine.addTransition(State.NORMAL, Trigger.DO_STOP_BEAM, FiniteStateMachine<State, Trigger>.ALWAYS, () => { stopBeam(); anim.CrossFade("beamBack"); }, State.NORMAL);
 
 				stateMachine.addTransition(State.NORMAL, Trigger.DO_GET_DAMAGE, FiniteStateMachine<State, Trigger>.ALWAYS, () => { anim.CrossFade("hit"); }, State.NORMAL);
 
-				stateMachine.addStateEnterAction(State.DEAD, () => { anim.CrossFade("die"); });
+				// DEAD and LAUGH accept no stop command, so entering them ends a running beam.
+				stateMachine.addStateEnterAction(State.DEAD, () => { anim.CrossFade("die"); stopBeam(); });
+				stateMachine.addStateEnterAction(State.LAUGH, () => { stopBeam(); });
 				
 				stateMachine.start(State.NORMAL);
 		}
@@ -96,37 +108,62 @@
 				stateMachine.notifyTrigger(trigger); 
 		}
 		
-		private IEnumerator coStartBeam()
+		private void startBeam()
 		{
-				// Only one beam effect exists at a time; a repeated start while one is alive
-				// spawns nothing.
+				// Only one beam effect exists at a time; a repeated start while one is alive and
+				// not fading spawns nothing. A start during the fade cancels it and restores the
+				// spawn rate, so the beam keeps its effect.
 				if (beamParticle == null) {
 						beamParticle = Instantiate (prefabBeamParticle, transform.position, transform.rotation) as GameObject;
 						beamParticle.transform.parent = this.transform;
-						yield return null; }
+						beamRate = beamParticle.findComponentDeep<ParticleSystem>().emissionRate;
+						beamFading = false;
+				}
+				else if (beamFading) {
+						// A new id makes the running fade give up on its next frame.
+						beamFadeId++;
+						beamFading = false;
+						beamParticle.findComponentDeep<ParticleSystem>().emissionRate = beamRate;
+				}
 		}
 		
-		private IEnumerator coStopBeam()
+		// Fades out the current beam effect. Does nothing without an effect or while a fade is
+		// already running, so repeated stops never work on the same particle system twice.
+		private void stopBeam()
 		{
 				Debug.LogWarning("STOP BEAM");
-				if(beamParticle != null)
+				if (beamParticle == null || beamFading)
+						return;
+				
+				beamFading = true;
+				beamFadeId++;
+				StartCoroutine(coFadeBeam(beamParticle, beamFadeId));
+		}
+		
+		private IEnumerator coFadeBeam(GameObject particle, int fadeId)
+		{
+				ParticleSystem ps = particle.findComponentDeep<ParticleSystem>();
+				float rateStart = ps.emissionRate;
+				float rateEnd = 0;
+				float startTime = Time.time;
+				float fadeTime = 0.5f;
+				
+				// The fade is bounded by time rather than by reaching rateEnd exactly, and it stops
+				// touching the effect as soon as a newer start or stop has taken over.
+				while (Time.time < startTime + fadeTime)
 				{
-						ParticleSystem ps = beamParticle.findComponentDeep<ParticleSystem>();
-						float rateStart = ps.emissionRate;
-						float rateEnd = 0;
-						float startTime = Time.time;
-						float fadeTime = 0.5f;
-						
-						// The loop ends only when emissionRate equals 0 exactly, so it relies on
-						// mapIntoRange yielding rateEnd once Time.time reaches startTime + 0.5.
-						while(ps.emissionRate != rateEnd)
-						{
-								ps.emissionRate = MathHelper.mapIntoRange(Time.time, startTime, startTime + fadeTime, rateStart, rateEnd);
-								yield return null;
-						}
-
-						Destroy(beamParticle);
+						if (fadeId != beamFadeId || particle == null)
+								yield break;
+						ps.emissionRate = MathHelper.mapIntoRange(Time.time, startTime, startTime + fadeTime, rateStart, rateEnd);
+						yield return null;
+				}
+				
+				if (fadeId != beamFadeId || particle == null)
+						yield break;
+				
+				Destroy(particle);
+				if (beamParticle == particle)
 						beamParticle = null;
-				}
+				beamFading = false;
 		}
 }
